The first-three-dots check for offline strokes judges stray dots with fixed numbers: a distance ratio of 3 for most tests and 15 for the strong case, a turn of more than 45 degrees at dot 1, a 0.08 minimum gap between dots 1 and 2, and a reversal limit of 135 degrees. Only the final dot-2 check uses configurable thresholds. Pens and paper differ, so these values should be adjustable per manager at run time. Invalid values should be refused, and it should be possible to go back to the standard values. Untuned behaviour must stay exactly as it is.

CheckFirstOfflinePtValidate_SplitData looks at the first three dots of an offline stroke. It decides through a chain of tests whether dot 0, dot 1 or dot 2 is a stray reading. The first test rejects dot 0 when d12 and d23 both exceed 3.0, g2ndAngle exceeds 45 and dist23 exceeds 0.08. It also rejects dot 0 when both ratios exceed 15 and dist23 exceeds 0.08. The second test rejects dot 1 on the same 3.0 / 45 / 15 shape, with no distance floor. The dot-2 test, which is applied only while gbFirstOfflineDotsUp is set, uses the same shape again. The reversal test blames a dot when g2ndAngle exceeds 135, and it uses a 3.0 ratio to choose between dot 0 and dot 1. The snap path keeps the corrected dot 0 only while tpdelt / dist23 stays at or below 3.0.

All of these are literals in the code. The final check, which judges dot 2 from the buffered points, already reads gThresholdAngle, gThresholdTimes and gThresholdDist, so that part can be tuned. The earlier tests, which do most of the rejecting, cannot. Anyone who finds dots being dropped too eagerly, or strays slipping through, on a particular pen has to change the source. That gap is what I want to close.

I will expose five settings on PenCommManager as public properties with private backing fields:
- ThreeDotRatioLimit, default 3.0.
- ThreeDotStrongRatioLimit, default 15.0.
- ThreeDotTurnAngle, default 45.
- ThreeDotMinGap, default 0.08.
- ThreeDotReverseAngle, default 135.

The defaults live in private constants, and a ResetThreeDotLimits method puts all five back to them. The backing fields are initialised inline from those constants. Because the class is partial, that needs no change to the constructor. Code that builds the manager with new PenCommManager(pen) and never touches the new properties gets exactly the same thresholds.

One knob serves every "3.0" ratio: the first, second and dot-2 tests, the snap acceptance test and the reversal tie-break. All of them express the same idea, "this gap is several times the other gap". The code already uses one number for all of them, so one setting keeps the tuning understandable. Five separate ratio knobs would invite combinations nobody can reason about. The 15 threshold is a different idea, a ratio so extreme that the turn no longer matters, so it gets its own setting. The two angles also mean different things: 45 is "a real bend at dot 1" and 135 is "nearly a reversal", so they stay separate too.

I deliberately leave the 20/160 bounds in the projection branch alone. Those bounds do not decide whether dot 0 is a stray. They decide whether a usable line through dots 1 and 2 exists to snap onto, which is a geometric guard rather than a sensitivity setting. I also leave the .000001 substitutes alone, since they only protect divisions.

The comparisons keep their exact form: strict greater-than everywhere, with the distance floor applying only in the first test. The comment noting that the second test has no distance floor therefore stays true. Today the first test compares a double against 3.0f, which widens exactly to 3.0, and against 15, 45 and 0.08. With the defaults, the new comparisons against doubles 3.0, 15.0 and 0.08 and ints 45 and 135 give the same answers bit for bit.

Here is an example. Dot 0 is at (0,0), dot 1 at (4,3) and dot 2 at (4,4), with a count gap of 1. Then dist12 is 5, dist23 is 1 and dist31 is about 5.657, so d12 is 5 and d23 is about 5.657. The direction from 0 to 1 and the direction from 1 to 2 probably differ by about 53 degrees. The current code enters the first test (5 > 3, 5.657 > 3, 53 > 45, 1 > 0.08), prints "PT1 Got Problem" when gbDebug1 is set and goes on to snap or drop dot 0. With ThreeDotRatioLimit set to 6, the first branch fails because 5 is not greater than 6. The strong branch fails as well because neither ratio exceeds 15, so dot 0 is not treated as suspect by that test. The later tests then judge the dots as usual.

Second example, same dots, but ThreeDotTurnAngle is raised to 60 and the ratio limit is left at 3. The first branch now fails on 53 > 60, and the strong branch still fails, so again dot 0 is not rejected by the first test. The reversal test does not fire either way, because 53 is well under 135.

Validation matters because the values feed straight into ratio and angle comparisons. A ratio limit of zero or below would mark almost every dot as a stray. NaN would make every comparison false and silently disable the tests. The two ratio setters therefore require a value strictly greater than zero, written as !(value > 0) so that NaN is rejected as well. The minimum gap may be zero, since that only removes the floor, but not negative or NaN, so its test is !(value >= 0). Both angle setters accept 0 to 180 inclusive. That is probably the range AngleDifferent produces, since the code compares its results against 20, 135 and 160. Invalid values throw ArgumentOutOfRangeException, which is available through the existing using System.

I do not enforce that the strong ratio stays above the normal ratio. A strong limit below the normal one simply makes the strong branch dominate. That is odd but well-defined, and rejecting it would make the order of assignments matter when a caller sets both.

The comments that quote numbers have to follow the change:
- The first-test comment names the distance floor setting and states the defaults.
- The snap comment says "more than ThreeDotRatioLimit gaps" instead of "three gaps".
- The reversal comment refers to ThreeDotReverseAngle and its default of 135.
The debug strings stay as they are, because nothing in them quotes a threshold.

The method is private and is reached from the split-offline-data path, so tests will probably have to drive it through that route on a manager built with new PenCommManager(pen). They should pin down four things. First, a fresh manager reports 3.0, 15.0, 45, 0.08 and 135. Second, feeding the three-dot example with the defaults still rejects or snaps dot 0. Third, raising ThreeDotRatioLimit to 6 keeps dot 0. Fourth, ResetThreeDotLimits restores the original outcome. Setter tests should check that 0, negative values and NaN are refused for the ratios, that a negative value and NaN are refused for the gap, and that -1 and 181 are refused for both angles. They should also check that 0 and 180 are accepted for the angles, and that 0 is accepted for the gap.

Nothing the manager already computes changes: gFirstPtIndex, gOSPtCnt, the buffer shifting and the angle hand-off keep their logic. The final check still uses gThresholdAngle, gThresholdTimes, gThresholdDist and gMCounterDiff as before.

@@ -12,6 +12,119 @@
 {
     public partial class PenCommManager
     {
+        // Limits for the three-dot stray tests in CheckFirstOfflinePtValidate_SplitData. The
+        // defaults are the values those tests have always used.
+        private const double DefaultThreeDotRatioLimit = 3.0;
+        private const double DefaultThreeDotStrongRatioLimit = 15.0;
+        private const int DefaultThreeDotTurnAngle = 45;
+        private const double DefaultThreeDotMinGap = 0.08;
+        private const int DefaultThreeDotReverseAngle = 135;
+
+        private double gThreeDotRatioLimit = DefaultThreeDotRatioLimit;
+        private double gThreeDotStrongRatioLimit = DefaultThreeDotStrongRatioLimit;
+        private int gThreeDotTurnAngle = DefaultThreeDotTurnAngle;
+        private double gThreeDotMinGap = DefaultThreeDotMinGap;
+        private int gThreeDotReverseAngle = DefaultThreeDotReverseAngle;
+
+        /// <summary>
+        /// Distance ratio above which one of the first three offline dots stands apart from the
+        /// other two when the path also turns by more than ThreeDotTurnAngle at dot 1. It also
+        /// decides whether a snapped dot 0 is kept and which dot a reversal blames. Must be
+        /// greater than zero; the default is 3.
+        /// </summary>
+        public double ThreeDotRatioLimit
+        {
+            get { return gThreeDotRatioLimit; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ratio limit must be greater than zero.");
+                }
+                gThreeDotRatioLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance ratio above which a dot counts as a stray whatever the turn at dot 1. Must be
+        /// greater than zero; the default is 15.
+        /// </summary>
+        public double ThreeDotStrongRatioLimit
+        {
+            get { return gThreeDotStrongRatioLimit; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The strong ratio limit must be greater than zero.");
+                }
+                gThreeDotStrongRatioLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Turn at dot 1, in degrees, that must be exceeded before the ratio limit alone can mark
+        /// a dot as a stray. Must be between 0 and 180; the default is 45.
+        /// </summary>
+        public int ThreeDotTurnAngle
+        {
+            get { return gThreeDotTurnAngle; }
+            set
+            {
+                if (value < 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The turn angle must be between 0 and 180 degrees.");
+                }
+                gThreeDotTurnAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between dots 1 and 2 that must be exceeded before dot 0 can be judged a stray.
+        /// Must not be negative; the default is 0.08.
+        /// </summary>
+        public double ThreeDotMinGap
+        {
+            get { return gThreeDotMinGap; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum gap must not be negative.");
+                }
+                gThreeDotMinGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Turn at dot 1, in degrees, above which the path counts as reversing and dot 0 or dot 1
+        /// is dropped. Must be between 0 and 180; the default is 135.
+        /// </summary>
+        public int ThreeDotReverseAngle
+        {
+            get { return gThreeDotReverseAngle; }
+            set
+            {
+                if (value < 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reverse angle must be between 0 and 180 degrees.");
+                }
+                gThreeDotReverseAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three-dot stray limits back to their default values.
+        /// </summary>
+        public void ResetThreeDotLimits()
+        {
+            gThreeDotRatioLimit = DefaultThreeDotRatioLimit;
+            gThreeDotStrongRatioLimit = DefaultThreeDotStrongRatioLimit;
+            gThreeDotTurnAngle = DefaultThreeDotTurnAngle;
+            gThreeDotMinGap = DefaultThreeDotMinGap;
+            gThreeDotReverseAngle = DefaultThreeDotReverseAngle;
+        }
+
         /// <summary>
         /// Expects gFirstOfflineDots[0..2] and gOSPtX/gOSPtY[0..2] to hold the same three dots
         /// before it is called. Every exit, including the three early returns, sets
@@ -115,9 +228,10 @@
             }
 
             // Dot 0 is suspect when it lies much farther from dot 1 than dots 1 and 2 lie from
-            // each other. The dist23 floor keeps two nearly coincident dots from inflating the
-            // ratios.
-            if ((d12 > 3.0f && d23 > 3.0f && g2ndAngle > 45 && dist23 > 0.08) || (d12 > 15 && d23 > 15 && dist23 > 0.08))
+            // each other. The dist23 floor (ThreeDotMinGap) keeps two nearly coincident dots from
+            // inflating the ratios. The limits default to 3, 15, 45 degrees and 0.08.
+            if ((d12 > gThreeDotRatioLimit && d23 > gThreeDotRatioLimit && g2ndAngle > gThreeDotTurnAngle && dist23 > gThreeDotMinGap)
+                || (d12 > gThreeDotStrongRatioLimit && d23 > gThreeDotStrongRatioLimit && dist23 > gThreeDotMinGap))
             {
                 if (gbDebug1)
                 {
@@ -213,10 +327,10 @@
                     double tpdelt = Math.Sqrt((OfflinepointX123[1] - tpx) * (OfflinepointX123[1] - tpx)
                         + (OfflinepointY123[1] - tpy) * (OfflinepointY123[1] - tpy));
 
-                    // If the snapped dot is still more than three dot1–dot2 gaps away from dot 1,
-                    // it is dropped, and the point buffer shifts down so that dots 1 and 2 occupy
-                    // slots 0 and 1.
-                    if (tpdelt / dist23 > 3.0)
+                    // If the snapped dot is still more than ThreeDotRatioLimit dot1–dot2 gaps away
+                    // from dot 1, it is dropped, and the point buffer shifts down so that dots 1
+                    // and 2 occupy slots 0 and 1.
+                    if (tpdelt / dist23 > gThreeDotRatioLimit)
                     {
                         gbFirstOfflineDotsFly[0] = true;
                         gFirstOfflineDots[1].angle = tmpAngle;
@@ -262,7 +376,9 @@
                 cb.onReceiveDotTest("d31**=" + d31.ToString());
             }
 
-            if ((d23 > 3.0f && d31 > 3.0f && g2ndAngle > 45) || (d23 > 15 && d31 > 15))
+            // Uses the same ratio, strong ratio and turn limits as the first test.
+            if ((d23 > gThreeDotRatioLimit && d31 > gThreeDotRatioLimit && g2ndAngle > gThreeDotTurnAngle)
+                || (d23 > gThreeDotStrongRatioLimit && d31 > gThreeDotStrongRatioLimit))
             {
                 if (gbDebug1)
                 {
@@ -272,9 +388,9 @@
                 gbFirstOfflineDotsFly[1] = true;
             }
 
-            // This test runs only when neither dot 0 nor dot 1 has been dropped. A turn above 135
-            // means the path nearly reverses at dot 1; dot 0 is blamed when it is far from the
-            // other two, and dot 1 otherwise.
+            // This test runs only when neither dot 0 nor dot 1 has been dropped. A turn above
+            // ThreeDotReverseAngle (135 by default) means the path nearly reverses at dot 1; dot 0
+            // is blamed when it is far from the other two, and dot 1 otherwise.
             if (!gbFirstOfflineDotsFly[0] && !gbFirstOfflineDotsFly[1])
             {
                 // Check Angle
@@ -291,9 +407,9 @@
                     cb.onReceiveDotTest("g2ndAngle***=" + g2ndAngle.ToString());
                 }
 
-                if (g2ndAngle > 135)
-                {
-                    if (d12 > 3.0 && d23 > 3.0)
+                if (g2ndAngle > gThreeDotReverseAngle)
+                {
+                    if (d12 > gThreeDotRatioLimit && d23 > gThreeDotRatioLimit)
                     {
                         if (gbDebug1)
                         {
@@ -319,7 +435,8 @@
             // flagged a dot.
             double d21 = dist23 / dist12;
             d31 = dist31 / dist12;
-            if ((d21 > 3.0f && d31 > 3.0f && g2ndAngle > 45) || (d21 > 15 && d31 > 15))
+            if ((d21 > gThreeDotRatioLimit && d31 > gThreeDotRatioLimit && g2ndAngle > gThreeDotTurnAngle)
+                || (d21 > gThreeDotStrongRatioLimit && d31 > gThreeDotStrongRatioLimit))
             {
                 if (gbFirstOfflineDotsUp)
                 {
